A historical payment item gives its codelist, text, integer and decimal values and their labels as separate properties. Anything that shows or prints a line must pair each label with its value and skip the empty slots itself, which is easy to get wrong. Let an item offer its filled-in fields as one read-only sequence of label and value: codelists one to six first, then text, integer and decimal. Empty slots and blank text are left out, while a number of zero counts as filled. The existing properties and equality must keep working as they do.

The base class describes itself as a holder of copies: six codelist values, a text, an integer and a decimal field, plus a label for each. That makes nine values and nine labels, all flat properties. Nothing in the type says that TextFieldLabel belongs to TextField except the names, so any code that wants to show a line has to know the pairing and spell it out.

The second half of the burden is emptiness. IntegerField and DecimalField are nullable, and TextField is a plain string copied straight from the wrapped item, so it may be null, empty or only spaces. Each consumer has to decide what counts as filled. Two consumers can easily decide differently, for instance by treating an integer of 0 as missing, or by printing a label with nothing but blanks after it.

This belongs in the base class because the fields do. The order, compensation and booking sheet items all derive from HistoricalPaymentItem, and HistoricalPaymentBase keeps its lines in a List of that type. A caller walking such a list can therefore ask every line the same question without knowing which variant it holds. A helper elsewhere would have to repeat all nine pairings and be remembered whenever a slot changes.

I settle on a property called FilledFields, holding small HistoricalPaymentItemField objects with a Label and a Value. I considered a KeyValuePair of string and object, which would avoid a new type, but Key and Value say little at the call site, and a label is not a key: nothing here promises that two labels differ. For the same reason I do not use a dictionary, which would throw on two equal labels and gives no promise about order.

Value has to be typed as object, since the sequence mixes a CodelistItem, a string, an int and a decimal. Turning everything into strings inside this class would look more convenient, but it would force a number format and a way of rendering a codelist entry on every consumer. Keeping the original value leaves formatting to whoever displays it, and the doc comment on Value names the four types that can turn up.

The order needs one explicit decision. I take the codelists from one to six, then text, integer and decimal, which is the order in which InitBaseProperties assigns the last three values. A fixed order matters because the result is meant for display, and a receipt whose lines move around between items would be confusing.

For the filled test I lean on boxing. A nullable int or decimal without a value becomes a null reference when passed as object, and one with a value becomes a plain boxed int or decimal. So AddWhenFilled only has to compare with null, and zero passes as a real value. The codelist slots use the same comparison, which relies on an empty slot reading null. Text is the only special case: a string that is null, empty or white space is handed over as null and so left out.

Take an item with only the second codelist slot set, a text of three spaces, an integer of 0 and no decimal. Today the caller reads TextField as three spaces, IntegerField as 0 and DecimalField as null, and has to work out what to show from nine separate values. With FilledFields it gets exactly two entries: Codelist2Label with the codelist item, then IntegerFieldLabel with 0. TextField itself still returns the three spaces, because only the collected view applies the blank rule.

An item with nothing filled in gives an empty collection, not null, once initialisation has run. A loop over it simply does nothing. With a text of "Table 4" and a decimal of 12.5 and nothing else, the collection has two entries, text first and decimal second, and the decimal arrives as a decimal, so no precision is lost on the way.

Timing follows the existing pattern. The properties read null until InitBaseProperties runs, and FilledFields behaves the same way. It is collected as the last step there, since it reads the labels and values that the method has just set. Building it in the getter would also work, but would allocate a new list on every read although the setters are private. I adjust the comment on the method so that it states both the null state and the reason for the order.

The collection must not open a way to change an item from outside, because the class promises that its shared values cannot be set by others. AsReadOnly wraps the local list, and that list never leaves CollectFilledFields, so nobody can add or remove entries. The field objects have get-only access from outside and an internal constructor. The codelist entries are the very objects that the codelist properties return, so both views agree.

A label is passed on exactly as it stands, even if it is null or empty. Dropping a value because its label is missing would hide stored data, and the class has no basis for inventing a substitute. Equality is left alone: it still compares the wrapped business-layer items, and the collected view takes no part in it. One thing to check is any code that enumerates public properties by reflection, for example for serialisation, since it would probably pick up the additional property.

Tests should pin the full case with all nine entries in order, and the empty case with a count of zero. They should also cover the distinctions that are easy to break: integer 0 and decimal 0 are included, a null number is not, and null, empty and blank text are all left out while TextField keeps its raw content. A last check is that each label sits beside its own value, with nine distinct labels, because a swapped pair in CollectFilledFields would compile without complaint.

@@ -2,9 +2,12 @@
  * Base class for one line of a historical payment, shared by the order, compensation and booking
  * sheet variants. It keeps the business-layer item and, once InitBaseProperties runs, exposes
  * copies of its six codelist values, its text, integer and decimal fields, and the labels for
- * those fields. Subclasses provide Type and Value, and equality is settled by the wrapped
- * business-layer items.
+ * those fields. The filled-in fields are also offered as one ordered list of label and value.
+ * Subclasses provide Type and Value, and equality is settled by the wrapped business-layer
+ * items.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Attributes;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Every property setter is private, so the shared values are fixed by InitBaseProperties and
-    /// cannot be set from outside.
+    /// cannot be set from outside. The list of filled fields is read-only for the same reason.
     /// </summary>
     public abstract class HistoricalPaymentItem : IComparablePaymentItem
     {
@@ -77,6 +80,13 @@
         [MaxCountOfDecimalPlaces(4)]
         public decimal? DecimalField { get; private set; }
 
+        /// <summary>
+        /// The fields that carry a value, each with its label: codelists one to six, then text,
+        /// integer and decimal. Empty slots and blank text are left out, a number of zero is kept.
+        /// The collection is empty when no field is filled in.
+        /// </summary>
+        public ReadOnlyCollection<HistoricalPaymentItemField> FilledFields { get; private set; }
+
         public abstract PaymentItemType Type { get; }
 
         [MaxCountOfDigits(14)]
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Subclasses call this at the end of their Create methods. Until it runs every property
-        /// below reads null.
+        /// set here reads null, FilledFields included. FilledFields comes last because it is
+        /// collected from the labels and values set before it.
         /// </summary>
         protected void InitBaseProperties()
         {
@@ -123,6 +134,45 @@
             TextField = _historicalPaymentItem.TextField;
             IntegerField = _historicalPaymentItem.IntegerField;
             DecimalField = _historicalPaymentItem.DecimalField;
+
+            FilledFields = CollectFilledFields();
+        }
+
+        /// <summary>
+        /// Pairs every label with its value in display order and keeps only the filled fields.
+        /// </summary>
+        private ReadOnlyCollection<HistoricalPaymentItemField> CollectFilledFields()
+        {
+            var filledFields = new List<HistoricalPaymentItemField>();
+
+            AddWhenFilled(filledFields, Codelist1Label, Codelist1Value);
+            AddWhenFilled(filledFields, Codelist2Label, Codelist2Value);
+            AddWhenFilled(filledFields, Codelist3Label, Codelist3Value);
+            AddWhenFilled(filledFields, Codelist4Label, Codelist4Value);
+            AddWhenFilled(filledFields, Codelist5Label, Codelist5Value);
+            AddWhenFilled(filledFields, Codelist6Label, Codelist6Value);
+
+            // Blank text would show as a label with nothing behind it, so it counts as empty.
+            AddWhenFilled(filledFields, TextFieldLabel, string.IsNullOrWhiteSpace(TextField) ? null : TextField);
+            AddWhenFilled(filledFields, IntegerFieldLabel, IntegerField);
+            AddWhenFilled(filledFields, DecimalFieldLabel, DecimalField);
+
+            return filledFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A nullable number without a value arrives here as null, while zero arrives as a value
+        /// and is kept.
+        /// </summary>
+        private static void AddWhenFilled(
+            ICollection<HistoricalPaymentItemField> filledFields,
+            string label,
+            object value)
+        {
+            if (value != null)
+            {
+                filledFields.Add(new HistoricalPaymentItemField(label, value));
+            }
         }
 
         /// <summary>
@@ -143,4 +193,27 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One filled-in field of a historical payment item, ready to be shown as label and value.
+    /// </summary>
+    public sealed class HistoricalPaymentItemField
+    {
+        internal HistoricalPaymentItemField(string label, object value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The label exactly as the item reports it.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// A CodelistItem, string, int or decimal, depending on the field. It is never null and
+        /// is not formatted.
+        /// </summary>
+        public object Value { get; private set; }
+    }
 }
